The dual-supply driver interface can start a current or field ramp and report whether the current ramp is done. It offers no way to wait for that ramp with a time limit. The only waiting variant, GoToField, blocks with no limit. Every caller that starts a ramp and wants to continue once it ends, or give up after a while, has to write its own polling loop.

Callers need one shared way, usable on any implementation of the interface, to wait for the current ramp to finish. It should take an upper time bound and an optional polling interval, and report whether the ramp finished in time.

The interface describes what callers can do with a dual LS625 supply. For ramp progress it offers QueryCurrentRampDone, a bool query, and IsFieldRamping, a bool property. StartGoToField probably returns once the ramp is under way, and GoToField probably blocks until the field is reached, with no bound. Nothing sits between these two: there is no way to say "wait, but not longer than this". Sequencing code that must not hang on a stuck supply has to build its own loop around QueryCurrentRampDone, with its own clock and sleep, and each copy can get the edge cases slightly wrong.

The obvious move would be a new member on the interface, something like a WaitForCurrentRampDone(TimeSpan). I don't want that here. LS625DualDriver implements the interface, partly explicitly (OwnedDevices and Query<T> are implemented as ILs625DualDriver members), and every new interface member would force a change there and in any test double. I am not counting on default interface members being available in this project's language version. The wait needs nothing the interface doesn't already expose: it only calls QueryCurrentRampDone. So it belongs in a static extension class next to the interface, in the same namespace. Any ILs625DualDriver, real or simulated, then gets it without change.

The file writes fully qualified names instead of using directives, as in MCSPlatformCommon.Drivers.IDriver and PrisaDex.MLInfrastructure.Field. I keep that style and write System.TimeSpan, System.Diagnostics.Stopwatch, System.Threading.Thread.Sleep and System.ArgumentOutOfRangeException. No imports are needed. Braces follow the file's Allman layout.

There are two overloads. One takes only a timeout and polls every 100 ms. The other takes both timeout and pollInterval. The method returns bool instead of throwing on timeout. A timeout is an expected outcome for a caller who chose a bound, and a bool lets that caller decide whether to retry, abort or fall back to ClearError and Errors. Invalid arguments are different. A negative timeout or a non-positive poll interval is a programming mistake, so those throw ArgumentOutOfRangeException with the parameter name.

The loop queries first and sleeps only when the ramp is not done. It checks the remaining time before each sleep and never sleeps past the deadline, because it sleeps the smaller of pollInterval and the remaining time. After that last short sleep the loop queries once more. If the supply is still ramping, remaining is now zero or less and the method returns false. So the deadline always gets a final query instead of giving up blind. A timeout of exactly zero is allowed. It gives one query and no sleep, which makes a cheap "is it done right now" test with the same return meaning.

Two concrete cases. First, the ramp reports done on the third query, with a 5 s timeout and the default interval. The helper queries at about 0 ms and 100 ms, sees false, queries at about 200 ms, sees true and returns true. Today each caller reaches the same result only through a loop it writes itself. Second, a ramp that never finishes, with a 250 ms timeout and a 100 ms interval. The helper queries at about 0, 100 and 200 ms, then sleeps only the roughly 50 ms left, queries at about 250 ms and returns false. It does not overrun to 300 ms.

Some things I leave out on purpose. The helper does not look at HasFieldControlError or stop early on an error. QueryCurrentRampDone is the defined completion signal, and mixing in error handling would make the result hard to read. Callers can check the error state after a false return. The helper also does not start a ramp. It is meant to follow StartGoToField, a write of Current, or whatever else the caller used. To make it easy to find, I add short doc comments to QueryCurrentRampDone and to the two StartGoToField overloads that point to the helper. I leave the interface summary alone, because its list of what the dual driver lacks stays true.

Nothing existing changes. No member of ILs625DualDriver is added, renamed or re-typed. LS625DualDriver keeps compiling as it is, and its explicit OwnedDevices and Query<T> members still match. The extension methods are only found where the PrisaDex namespace is already in scope, which is probably true for every current user of the interface.

A test should use a fake ILs625DualDriver whose QueryCurrentRampDone returns false a set number of times and then true. It should check four things. The helper returns true and calls the query the expected number of times. With a never-done fake and a short timeout it returns false within roughly the timeout and makes one final query at the deadline. A zero timeout makes exactly one query. Negative timeouts and zero or negative poll intervals throw ArgumentOutOfRangeException naming the right parameter.

@@ -48,14 +48,26 @@
 
         double[] GetOutputLimits();
 
+        /// <summary>
+        /// Reports whether the current ramp has finished. To wait for completion with an upper
+        /// time bound, use Ls625DualDriverExtensions.WaitForCurrentRampDone.
+        /// </summary>
         bool QueryCurrentRampDone();
 
         void ConfigureOutput(bool onOff);
 
         void ClearError();
 
+        /// <summary>
+        /// Starts a ramp to the set point; see Ls625DualDriverExtensions.WaitForCurrentRampDone
+        /// for a bounded wait on the resulting current ramp.
+        /// </summary>
         void StartGoToField(PrisaDex.MLInfrastructure.Field setPoint);
 
+        /// <summary>
+        /// Starts a ramp to the set point at the given rate; see
+        /// Ls625DualDriverExtensions.WaitForCurrentRampDone for a bounded wait.
+        /// </summary>
         void StartGoToField(PrisaDex.MLInfrastructure.Field setPoint, double fieldRampRate);
 
         void GoToField(PrisaDex.MLInfrastructure.Field setPoint);
@@ -74,4 +86,48 @@
 
         T Query<T>(string fmt, params object[] args);
     }
+
+    /// <summary>
+    /// Helpers built only on members of ILs625DualDriver.
+    /// </summary>
+    public static class Ls625DualDriverExtensions
+    {
+        /// <summary>
+        /// Polls QueryCurrentRampDone every 100 ms until it reports true or the timeout elapses.
+        /// </summary>
+        /// <returns>true when the ramp finished within the timeout, false otherwise.</returns>
+        public static bool WaitForCurrentRampDone(this ILs625DualDriver driver, System.TimeSpan timeout)
+        {
+            return WaitForCurrentRampDone(driver, timeout, System.TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
+        /// Polls QueryCurrentRampDone at the given interval until it reports true or the timeout
+        /// elapses. A final query is made at the deadline; a zero timeout makes a single query.
+        /// </summary>
+        /// <returns>true when the ramp finished within the timeout, false otherwise.</returns>
+        public static bool WaitForCurrentRampDone(this ILs625DualDriver driver, System.TimeSpan timeout, System.TimeSpan pollInterval)
+        {
+            if (timeout < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+            if (pollInterval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!driver.QueryCurrentRampDone())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+    }
 }
